When a party-menu slot passes from one member to another, the expanded and collapsed views keep the previous member's name until the new one has been looked up, so for a while the wrong person seems to be in the party. `Username` is stale in the same way, also after the slot is emptied. While a new member's name is pending, both views should show a gently moving dots placeholder, its pace adjustable in the inspector and able to be held still. `Username` should be null until the name arrives and while the slot is empty.

The slot learns of a new occupant in `SetMember`. There the incoming id is compared with the current one, and when they differ the pending name lookup is cancelled before the provider receives the new member. That cancel is all that happens to the name at this point. It stops a late answer for the old member, but it leaves alone what the old member's answer has already put on screen and into `Username`.

The name itself is written in `SetUsername`, which fills the `Username` property and pushes the same string to `_expandedModel` and `_collapsedModel`. For a member whose name has to be looked up, `SetUsername` is only handed to `_nameRetriever.TryRetrieve` as a callback. Between that call and the callback nothing touches the name, and this gap is the cause: the text belongs to whoever was there before.

A concrete case: a slot holds a remote member shown as "PlayerOne", and then `SetMember` is called with a remote member whose name will come back as "PlayerTwo". Under the present lines the ids differ, `Cancel` runs, the lookup for the second member starts, and both views still read "PlayerOne". `Username` also returns the "PlayerOne" string, with whatever platform prefix it was given. Only the callback corrects the three of them.

Emptying the slot has a quieter version of the same fault. The party menu calls `SetMember(null)` on its member items, and after that `Username` still returns the departed member's name although `Member` is null. The views probably hide their occupied look in that state, so a player may not notice, but any code that reads the property gets a name for nobody.

I want the reset to hang on the id comparison that already exists, because it is precisely the definition of a change of occupant. When it fires I clear `Username`, note whether a name is now awaited, and put the placeholder back to its first step. When the ids match, as with a repeated `SetMember` for the same member, nothing is reset and a resolved name stays on screen without flickering.

The simplest alternative is to write an empty string to the views on a change. That removes the wrong name but makes an occupied slot look broken, and it cannot be told apart from a member whose name really is blank. Dots say that something is on its way, and letting them move makes it plain that the menu is waiting and has not stalled. The cost is a little state and a per-frame check that returns at once when nothing is pending.

For the movement I choose an `Update` method over a coroutine. A coroutine ends when its object is deactivated and would have to be started again on enable, whereas `Update` simply resumes with the state it finds. I use unscaled time so that a changed time scale does not freeze the dots. The interval is a serialized field with a default of 0.4 seconds, and zero or less skips the stepping, which leaves three still dots.

Order matters in the lookup branch. I do not know whether the retriever can answer at once, for instance from names it already holds, and I should not rely on it being late. So the placeholder is shown before `TryRetrieve` is called. If the callback runs inside that call, `SetUsername` overwrites the dots and ends the pending state, and no placeholder is left on top of a real name.

The same branch is reached on every later refresh, because `UpdateGraphics` is also called from outside the slot. Showing the placeholder unconditionally there would replace a known name with dots each time the menu refreshes. Guarding it with the pending flag avoids that: once a name has been set the flag is false, and a refresh behaves as it does today. While the name is still awaited, a refresh writes the current number of dots again and does not restart the sequence.

With the new lines the earlier case runs like this. On the change `Username` becomes null and the views read "..." in place of "PlayerOne". If the change happens at unscaled time 10.0, the first step is due at 10.4. A frame at 10.41 computes 3 % 3 + 1, which is 1, so the views read "." and the next step is due at 10.81. Then come two dots, then three again, until "PlayerTwo" is delivered and stepping stops.

The placeholder goes straight to the two views and not through `SetUsername`. Passing it through would run it past the platform sprite helper, store dots in `Username` and clear the very flag that keeps the animation going. Keeping the paths apart means `Username` is either a real name or null. Null is also what the property holds before any name has been set, so readers that already cope with a fresh slot need nothing new, though any reader that formats the string directly still has to be checked.

The branch that does not use the retriever probably serves the local member once the profile is loaded, and it should not show dots at all. It sets the name directly during the refresh, so the flag raised on the change of occupant is lowered again in the same pass, before `Update` has a chance to run. If the local member does fall into the lookup branch, the placeholder is the right thing to show there as well.

A lookup that never answers leaves the dots running. I accept that: there is no name to show, and the old one would be wrong. Each refresh still calls `TryRetrieve`, as now, so a later attempt can end the wait. I do not add a time limit, because that would need a fallback wording, which is a separate decision. Emptying the slot passes false for the awaited name, so no dots are written to an unoccupied slot.

A test should change a slot from one remote member to another with the lookup held back, and check that both views get "..." and that `Username` is null. Completing the lookup should then give the new name, and a further `UpdateGraphics` should not bring the dots back. It should also cover a callback that fires immediately, a repeated `SetMember` with the same id, an emptied slot, and an interval of zero, where the text stays at three dots.

@@ -3,8 +3,9 @@
  * expanded and a collapsed view model. InitLocalMember or InitRemoteMember must run first, because
  * Member, SetMember and UpdateGraphics all read the MemberInfoProvider they create. SetMember
  * stores the member in that provider, sets both views' state and calls UpdateGraphics.
- * UpdateGraphics refreshes name, nickname and voice-chat graphics. The primary action toggles the
- * member's mute, or starts the invite flow when the slot is empty and invites are enabled.
+ * UpdateGraphics refreshes name, nickname and voice-chat graphics. While the name of a new member
+ * is still being looked up, both views show moving dots in its place. The primary action toggles
+ * the member's mute, or starts the invite flow when the slot is empty and invites are enabled.
  */
 using FG.Common;
 using FG.Common.CMS;
@@ -23,6 +24,18 @@
         /// init and is destroyed by this item in OnDestroy.
         /// </summary>
         [SerializeField] private ExpandedMemberItemViewModel _expandedModel = default(ExpandedMemberItemViewModel);
+        /// <summary>
+        /// Seconds between two steps of the dots that stand in for a member's name while it is
+        /// looked up. Zero or less keeps the dots still.
+        /// </summary>
+        [SerializeField] private float _pendingUsernameStepSeconds = 0.4f;
+
+        private const int MaxPendingUsernameDots = 3;
+
+        // True from the moment a new member takes the slot until a name is set for that member.
+        private bool _isUsernamePending = false;
+        private int _pendingUsernameDots = MaxPendingUsernameDots;
+        private float _nextPendingUsernameStepTime = 0f;
 
         private CollapsedMemberItemViewModel _collapsedModel;
         private IPartyMenuPanel _panel;
@@ -36,6 +49,10 @@
         /// _memberInfoProvider starts null.
         /// </summary>
         public IPartyMember Member => _memberInfoProvider.Member;
+        /// <summary>
+        /// The current member's name as the views show it. Null while the slot is empty and while
+        /// the name is still being looked up; the placeholder dots are never stored here.
+        /// </summary>
         public string Username { get; private set; }
         public CrossPlatformMemberID UserId => Member?.Id ?? CrossPlatformMemberID.Unknown;
         /// <summary>
@@ -84,6 +101,7 @@
             if (member?.Id != Member?.Id)
             {
                 _nameRetriever.Cancel();
+                ResetUsername(member != null);
             }
 
             _memberInfoProvider.Member = member;
@@ -112,6 +130,25 @@
             UpdateGraphics();
         }
 
+        private void Update()
+        {
+            if (!_isUsernamePending || _pendingUsernameStepSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the dots moving whatever the game's time scale is.
+            if (Time.unscaledTime < _nextPendingUsernameStepTime)
+            {
+                return;
+            }
+
+            // Steps from the full row to one dot, then adds a dot at a time up to the full row.
+            _pendingUsernameDots = _pendingUsernameDots % MaxPendingUsernameDots + 1;
+            ScheduleNextPendingUsernameStep();
+            ShowPendingUsername();
+        }
+
         protected virtual void OnDestroy()
         {
             Destroy(_expandedModel);
@@ -140,6 +177,13 @@
             }
             else
             {
+                // The dots go up before the lookup starts, so a name that is delivered at once
+                // replaces them. A refresh after the name is known leaves it alone.
+                if (_isUsernamePending)
+                {
+                    ShowPendingUsername();
+                }
+
                 _nameRetriever.TryRetrieve(Member, SetUsername);
                 customSelections = Member.Customisation;
             }
@@ -169,6 +213,35 @@
 
             _expandedModel.SetUsername(Username);
             _collapsedModel.SetUsername(Username);
+
+            _isUsernamePending = false;
+        }
+
+        /// <summary>
+        /// Forgets the previous occupant's name. With awaitName set, the placeholder starts over
+        /// and stays until SetUsername delivers a name.
+        /// </summary>
+        private void ResetUsername(bool awaitName)
+        {
+            Username = null;
+            _isUsernamePending = awaitName;
+            _pendingUsernameDots = MaxPendingUsernameDots;
+            ScheduleNextPendingUsernameStep();
+        }
+
+        private void ScheduleNextPendingUsernameStep()
+        {
+            _nextPendingUsernameStepTime = Time.unscaledTime + _pendingUsernameStepSeconds;
+        }
+
+        private void ShowPendingUsername()
+        {
+            // Written straight to the views: SetUsername would add the platform sprite, store the
+            // dots in Username and end the pending state.
+            string placeholder = new string('.', _pendingUsernameDots);
+
+            _expandedModel.SetUsername(placeholder);
+            _collapsedModel.SetUsername(placeholder);
         }
 
         private void SetNickname(string nickname)
